Leaving a billiard match does not put the engine and camera back the way they were before the match. On teardown the frame rate is forced to 30 and the fixed timestep to 0.02 s, whatever they were on entry, so a project running at another rate or the platform default ends up changed after every match. The camera reset is also fixed: the main camera becomes a 60° perspective camera at the origin, even though the match set up a different camera by name. After a match, the frame rate, the fixed timestep and the configured camera should be back to their state before the match.

Today Awake writes Application.targetFrameRate = 35 and, at its end, Time.fixedDeltaTime = 0.005f. OnDestroy undoes this with constants: targetFrameRate = 30 and fixedDeltaTime = 0.02f. A comment inside OnDestroy admits this, saying the reset uses fixed values rather than the values in effect before Awake. So the manager does not undo its own side effects. It replaces them with guesses. If the rest of the game runs at 60 fps, or at the platform default of -1, every match leaves it at 30 fps. The fixed timestep has the same problem whenever the project uses anything other than 0.02.

The camera has a similar gap, and it is a little worse. SetCameraInfo finds the camera by the name "Billiard Main Camera" and makes it orthographic with a computed size. It rotates the camera to (90, 0, 0), sets its scale to one and moves it to a computed position. DestroyBilliardGame does not touch that camera directly. It takes Camera.main and forces it to perspective, a 60° field of view, the origin, no rotation and unit scale. Those are more invented defaults, and they may land on a different camera than the one that was configured.

I will record the state at the moment it is about to be overwritten and write it back on teardown. At the top of Awake, before the frame rate is set, I store Application.targetFrameRate and Time.fixedDeltaTime in private fields. I capture both there, and not the timestep at the end of Awake where it is set, because Awake calls SetCameraInfo and CreateBilliardTable before that point. If either of those throws, the timestep field would never be written, and OnDestroy would then set fixedDeltaTime to 0. Capturing at the very start means any OnDestroy that runs has real values to restore. OnDestroy then assigns the stored values instead of 30 and 0.02, and the comment about fixed values is rewritten to describe the restore.

For the camera, SetCameraInfo keeps a reference to the camera it found. It also stores that camera's orthographic flag, orthographic size, field of view, position, rotation and local scale, all before it changes any of them. The store is guarded by configuredCamera == null, so a second call cannot overwrite the original values with the billiard settings. In practice SetCameraInfo is only called from Awake, but the guard costs nothing.

DestroyBilliardGame keeps its public name and signature. When the configured camera still exists (Unity's bool test), it writes the six saved values back onto that camera and returns. When the camera is gone, for example because its scene was already unloaded, the method falls back to the current behaviour: Camera.main is reset to perspective, a 60° field of view, the origin and unit scale. That keeps a sensible result in the one case where nothing can be restored. I considered always restoring onto Camera.main, but the saved values belong to the named camera, and copying them onto another camera would be wrong. I also considered dropping the fallback entirely. That would leave Camera.main orthographic and pointing down in cases where the old code fixed it, so the fallback stays.

Take an example where the game runs at targetFrameRate 60 with fixedDeltaTime 0.02 before CreateBilliardGame. During the match both the current and the new code give 35 and 0.005. After DeleteBilliardMapManger the current code leaves 30 and 0.02, while the new code gives 60 and 0.02. With the platform default of -1, the current code ends at 30 and the new code ends at -1.

For the camera, suppose "Billiard Main Camera" starts as a perspective camera with a 45° field of view at (0, 1, -10) with identity rotation. In a 1080x1920 match it becomes orthographic with size 9.5 and rotation (90, 0, 0). On teardown the current code turns Camera.main into a 60° camera at the origin. The new code puts the named camera back at 45°, perspective, at (0, 1, -10) with identity rotation.

Other edge cases. GameOver rebuilds only the table and does not run SetCameraInfo again, so the saved camera state from Awake stays valid across games. Calling DestroyBilliardGame twice just restores the same values twice, which is harmless. Orthographic size and field of view are both saved, so a camera that was already orthographic before the match also comes back correctly. Nothing outside the manager reads the new fields, and every listed caller of Instance members keeps the same members and behaviour.

A test in the game-flow suite should set Application.targetFrameRate to 60 and Time.fixedDeltaTime to some value other than 0.02 before entering the match. It should check 35 and 0.005 while the match runs, then leave through DeleteBilliardMapManger. After the manager is destroyed, it should assert that the original frame rate and timestep are back. A second assertion should pin the camera's field of view and position to their values before the match.

@@ -47,6 +47,19 @@
     //台球桌
     private GameObject tempBilliardTable;
 
+    //进入比赛前的帧速率
+    private int prevTargetFrameRate;
+    //进入比赛前的固定时间步长
+    private float prevFixedDeltaTime;
+    //被设置的相机及其进入比赛前的状态
+    private Camera configuredCamera;
+    private bool prevOrthographic;
+    private float prevOrthographicSize;
+    private float prevFieldOfView;
+    private Vector3 prevCameraPosition;
+    private Quaternion prevCameraRotation;
+    private Vector3 prevCameraScale;
+
     /// <summary>
     /// The listener registrations here mirror the removals in OnDestroy one for one, so add or
     /// remove them as a pair. SetCameraInfo reads UI_CommonPlayingPanel, so that page must already
@@ -57,6 +70,11 @@
         // The static pointer is overwritten by whichever manager wakes last. CreateBilliardGame's
         // load callback reads it right after AddComponent.
         Instance = this;
+
+        // The previous values are captured first, so OnDestroy can restore them even if a later
+        // step of Awake throws.
+        prevTargetFrameRate = Application.targetFrameRate;
+        prevFixedDeltaTime = Time.fixedDeltaTime;
 
         //设置帧速率为35
         Application.targetFrameRate = (int)35;
@@ -97,8 +115,8 @@
     }
     private void OnDestroy()
     {
-        //设置帧速率为30
-        Application.targetFrameRate = (int)30;
+        //恢复进入比赛前的帧速率
+        Application.targetFrameRate = prevTargetFrameRate;
 
         //移除回合开始监听器
         MsgMgr.RemoveListener(UIEventID.RoundStart, RoundStart);
@@ -121,15 +139,15 @@
         if (Arrows != null)
         {
             // Arrows comes from UI_BilliardArrows.Create rather than from BilliardRoot, so it is
-            // destroyed explicitly. The camera and timestep reset below use fixed values (30 fps,
-            // 0.02 s), not the values that were in effect before Awake.
+            // destroyed explicitly. The frame rate, camera and timestep are put back to the
+            // values that were in effect before Awake.
             Destroy(Arrows.gameObject);
         }
         //销毁台球游戏
         DestroyBilliardGame();
 
-        //重置固定时间步长
-        Time.fixedDeltaTime = 0.02f;
+        //恢复进入比赛前的固定时间步长
+        Time.fixedDeltaTime = prevFixedDeltaTime;
     }
     
     
@@ -272,6 +290,17 @@
     {
         //设置相机为正交模式
         Camera tempCamera = GameObject.Find("Billiard Main Camera").GetComponent<Camera>();
+        //记录相机原始状态，离开比赛时恢复
+        if (configuredCamera == null)
+        {
+            configuredCamera = tempCamera;
+            prevOrthographic = tempCamera.orthographic;
+            prevOrthographicSize = tempCamera.orthographicSize;
+            prevFieldOfView = tempCamera.fieldOfView;
+            prevCameraPosition = tempCamera.transform.position;
+            prevCameraRotation = tempCamera.transform.rotation;
+            prevCameraScale = tempCamera.transform.localScale;
+        }
         // The orthographic size scales against a 9:16 portrait screen. At 1080x1920 the ratio is
         // 0.5625, so correctSize is 1 and the size stays 9.5. At 1080x2340 the ratio is about
         // 0.4615, so correctSize is 1.21875 and the size is about 11.58.
@@ -782,9 +811,20 @@
     //DestroyBilliardGame：销毁台球游戏方法
     public void DestroyBilliardGame()
     { 
-            // This resets the camera tagged MainCamera to perspective with a 60° field of view at
-            // the origin. SetCameraInfo instead found its camera by the name "Billiard Main
-            // Camera".
+            // The camera SetCameraInfo configured is put back to the state it had before the
+            // match. If that camera no longer exists, the camera tagged MainCamera is reset to
+            // perspective with a 60° field of view at the origin instead.
+            if (configuredCamera)
+            {
+                configuredCamera.orthographic = prevOrthographic;
+                configuredCamera.orthographicSize = prevOrthographicSize;
+                configuredCamera.fieldOfView = prevFieldOfView;
+                configuredCamera.transform.position = prevCameraPosition;
+                configuredCamera.transform.rotation = prevCameraRotation;
+                configuredCamera.transform.localScale = prevCameraScale;
+                return;
+            }
+
             Camera tempCamera = Camera.main;
 
             if (tempCamera)
